When a localization XML file holds several presets, the import screen lists them by name only and always starts on the first one. Nothing shows which presets are already among the custom localizations, so a user working through such a file learns it only from the refusal message after pressing import. We want presets whose names are already used to carry an asterisk in front of the name, and the list to start on the first preset that can still be imported, or on the first one if none can. Order, import and the refusal message stay as they are.

When the file yields several presets, the screen builds a list box, sets ChosenItem to 0, adds every value of XmlFiles and then sets SelectedIndex to ChosenItem. The text of each row is the bare preset name, and the starting row is the first one in enumeration order, whatever has been imported before. The knowledge that a name is taken exists only in ImportButton_Pressed, where the custom collections are scanned after the user has already made a choice.

That makes a file with many presets tedious to work through. A successful import moves on to LocalizationsForm, so taking a second preset from the same file means opening this screen again. It then starts on the first row once more, which is quite likely the preset that was just imported, and pressing import there only produces the LocalizationAlreadyExists message. The information is available when the list is built; it is simply not used there.

Take a file with North Field, South Field and West Field, where North Field is already a custom preset. At present the rows read exactly those three names and row 0 is selected, so pressing import straight away ends in the message and a return. With the new lines the rows read "* North Field", "South Field" and "West Field", and ChosenItem is 1, so the same press resolves South Field and goes on to add it.

The marking and the refusal must agree, otherwise an unmarked row could be refused or a marked one accepted. I therefore want both to draw on one source. The nested loops in ImportButton_Pressed already say what counts as taken: only collections whose Kind is Custom, and an exact comparison of Name. I move that scan into GetCustomPresetNames, which returns a HashSet of strings. Its default comparison is ordinal and case-sensitive, the same as the == on strings used today, so a custom preset called "south field" neither marks nor blocks "South Field".

For the display I considered leaving imported presets out of the list altogether. That would hide part of the file's contents and leave an empty list once everything has been imported, with no explanation. Keeping every row and adding a mark is gentler: a marked row can still be chosen, and pressing import on it gives the existing message, which also explains what the mark means. A word such as "imported" would need a translated text that I have no existing string for, so a plain asterisk is the language-neutral choice. I put it before the name so that it remains readable even if the list cuts off long names at the right.

Changing the row text has a consequence for the lookup. ImportButton_Pressed takes SelectedItemName and searches XmlFiles for a value that equals it, ignoring case. With "* North Field" as the row text that search finds nothing, FirstOrDefault returns a default pair and the key is null. Stripping the prefix again would be fragile, because a preset name may itself begin with an asterisk and a space. Instead I keep a second dictionary, presetLabels, from SpatialReferenceId to the exact text shown, and search that. XmlFiles keeps its plain names and its meaning.

The lookup stays case-insensitive, and the first match in enumeration order still wins. Two presets with the same name in one file therefore remain as ambiguous as they are now: both get the same label, marked or not. A new coincidence is conceivable, where a taken "Site" is shown as "* Site" next to another preset literally called "* Site", and then the earlier one wins. That is the same kind of ambiguity as repeated names and far less likely, so I accept it. This relies on SelectedItemName returning the text handed to AddItem, which the present lookup needs as well.

LabelPresets fills presetLabels and returns the starting position in one pass. Before an unmarked entry is added, the dictionary's Count equals that entry's position, so the first such value is the row to preselect. If every preset is taken, nothing is recorded and the method returns 0, which is today's starting row. I assign ChosenItem before any AddItem call, as the code does now, in case the list box cares about that sequence, and I still walk XmlFiles when adding rows so the order cannot shift.

The mark compares the name listed for the preset, while the refusal compares localization.Name after CreateFromXml has run. These are probably the same text, since both come from the same file, but it is worth checking. If they ever differ, the check at import still decides, so a wrong mark could mislead but could not let a duplicate through. The message also keeps using localization.Name, so the asterisk never appears in it.

The scan now also runs while the screen is being built, not just on import. GetPresets is probably cheap enough for that, though I should confirm it does not do heavy reading each time. There is one small shift in the import path: localization.Name is now read even when there are no custom presets at all. That matters only if localization were null there, which is probably never the case, and the handler's catch would deal with the exception.

Nothing changes for whoever opens the screen. ListLocalizationFilesForm passes the main menu form and the selected path to the constructor and activates the result, and both arguments keep their meaning. Files that give a single localizer never reach the list branch, so presetLabels stays null for them; the import handler touches it only when XmlFiles has entries, which is the same condition under which the labels are built.

A test should use a file with three presets and check the row texts and the starting row with none, the first, the middle and all of them already custom: rows 0, 1, 0 and 0. It should import an unmarked row and confirm the right SpatialReferenceId is used, then press import on a marked one and confirm the message shows the plain name and nothing is added. A name that differs only in case, and one that exists only in a non-custom collection, should both stay unmarked. With a long file I would also check by hand that the list box brings a preselected row further down into view.

@@ -2,7 +2,8 @@
  * Shows a localization file the user picked and lets them import it as a custom localization
  * preset. The constructor builds the screen through AddControlsAndCreateObjects, which calls
  * GetLocalizer to read the file. An XML file with several presets fills XmlFiles and is shown as a
- * list to choose from, while a single-preset XML file or a DC file yields one Localizer whose text
+ * list to choose from, where names already used by a custom preset are marked and the first unused
+ * one is preselected, while a single-preset XML file or a DC file yields one Localizer whose text
  * is drawn straight onto the form. ImportButton_Pressed resolves the chosen preset, refuses a name
  * already used by a custom preset, adds it through LocalizationManager and moves to
  * LocalizationsForm. BackButton_Pressed returns to the file list for the matching file type.
@@ -48,6 +49,17 @@
         /// left empty when the file gives a single localizer.
         /// </summary>
         private Dictionary<string, string> XmlFiles;
+
+        /// <summary>
+        /// Put in front of a listed preset name that a custom preset already uses.
+        /// </summary>
+        private const string ImportedMarker = "* ";
+
+        /// <summary>
+        /// Maps each preset's SpatialReferenceId to the text shown for it in the list box; filled
+        /// by LabelPresets, so it stays null when the file gives a single localizer.
+        /// </summary>
+        private Dictionary<string, string> presetLabels;
         private RectangleF recToDrawIn;
         private Font fontToUSe;
         private TorlaLin.Controls.PictureBoxButton ImportButton;
@@ -99,12 +111,13 @@
                 if (XmlFiles.Count() > 0)
                 {
                     listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.LocalizationsCustom, string.Empty, mainMenuForm);
-                    // ChosenItem 0 preselects the first preset in dictionary enumeration order.
-                    listBox.ChosenItem = 0;
+                    // Preselects the first preset in dictionary enumeration order that is not
+                    // imported yet, or the first one when all of them are.
+                    listBox.ChosenItem = LabelPresets();
 
                    foreach (var item in XmlFiles)
                     {
-                        listBox.AddItem(item.Value);
+                        listBox.AddItem(presetLabels[item.Key]);
                     }
 
                     listBox.SelectedIndex = listBox.ChosenItem;
@@ -199,6 +212,46 @@
             return localization;
         }
 
+        /// <summary>
+        /// Fills presetLabels from XmlFiles, marking the names a custom preset already uses, and
+        /// returns the position of the first unmarked preset, or 0 when every preset is marked.
+        /// </summary>
+        private int LabelPresets()
+        {
+            var usedNames = GetCustomPresetNames();
+            int firstUnused = -1;
+            presetLabels = new Dictionary<string, string>();
+
+            foreach (var item in XmlFiles)
+            {
+                bool isUsed = usedNames.Contains(item.Value);
+                if (!isUsed && firstUnused < 0)
+                {
+                    // Count equals the position of the entry that is about to be added.
+                    firstUnused = presetLabels.Count;
+                }
+                presetLabels.Add(item.Key, isUsed ? ImportedMarker + item.Value : item.Value);
+            }
+            return Math.Max(firstUnused, 0);
+        }
+
+        private static HashSet<string> GetCustomPresetNames()
+        {
+            // Scans only custom preset collections; the set compares names exactly.
+            var names = new HashSet<string>();
+            foreach (var localizationPreset in LocalizationManager.GetPresets())
+            {
+                if (((LocalizationPresetCollection)localizationPreset).Kind == LocalizationKind.Custom)
+                {
+                    foreach (var c in ((LocalizationPresetCollection)localizationPreset).Presets)
+                    {
+                        names.Add(((LocalizationPreset)c).Name);
+                    }
+                }
+            }
+            return names;
+        }
+
         private void ImportButton_Pressed(object sender, EventArgs e)
         {
             try
@@ -206,28 +259,18 @@
                 if (XmlFiles.Count() > 0)
                 {
                     var selectFileName = listBox.SelectedItemName;
-                    // Finds the SpatialReferenceId whose name matches the selected list text,
-                    // ignoring case; if names repeat, the first entry in enumeration order wins.
-                    var keyFileName = XmlFiles.FirstOrDefault(x => x.Value.ToLower() == selectFileName.ToLower()).Key;
+                    // Finds the SpatialReferenceId whose label matches the selected list text,
+                    // ignoring case; if labels repeat, the first entry in enumeration order wins.
+                    var keyFileName = presetLabels.FirstOrDefault(x => x.Value.ToLower() == selectFileName.ToLower()).Key;
                     localization = Localizer.CreateFromXml(filePath, keyFileName);
                 }
 
-                // Scans only custom preset collections and compares names exactly; a match shows
-                // the already-exists message and returns, leaving LocalizationManager and this
-                // form unchanged.
-                foreach (var localizationPreset in LocalizationManager.GetPresets())
-                {
-                    if (((LocalizationPresetCollection)localizationPreset).Kind == LocalizationKind.Custom)
-                    {
-                        foreach (var c in ((LocalizationPresetCollection)localizationPreset).Presets)
-                        {
-                            if (((LocalizationPreset)c).Name == localization.Name)
-                            {
-                                new MessageBoxDP(mainMenuForm, string.Format(mainMenuForm.allTextStrings.LocalizationAlreadyExists, localization.Name), MessageBoxDP.Buttons.OK).ShowDialog();
-                                return;
-                            }
-                        }
-                    }
+                // A name already used by a custom preset shows the already-exists message and
+                // returns, leaving LocalizationManager and this form unchanged.
+                if (GetCustomPresetNames().Contains(localization.Name))
+                {
+                    new MessageBoxDP(mainMenuForm, string.Format(mainMenuForm.allTextStrings.LocalizationAlreadyExists, localization.Name), MessageBoxDP.Buttons.OK).ShowDialog();
+                    return;
                 }
 
                 // Reached only when no custom preset has the same name.
